HammerBasicCharge repeats itself in two ways. The variable keys "damage" and "charge" are typed out both in GetVariable and again where the impact and step hooks look them up, so a typo in one place would quietly fall through to the base lookup. The speed rule is also split across the ready and unready hooks: each one works out its own value from startingSpeed. The ability should name each variable key once and keep the readied-versus-normal speed rule in one place. The behaviour must stay exactly the same, including the values other code gets when it asks for these variables by name.

Right now GetVariable switches on the string literals "damage" and "charge". OnProjectileImpact then asks for GetVariable("damage") and the step reaction asks for GetVariable("charge"), each writing the literal out again. Nothing ties the call sites to the switch. If one side is misspelled, the switch's default branch sends the request to base.GetVariable. That is probably not what this ability wants, and the compiler would not say a word about it.

The speed handling has the same split. OnAvatarAbilityReady sets avatar.projectile.speed to avatar.startingSpeed / 2. OnAvatarAbilityUnready sets it back to avatar.startingSpeed. Both hooks reach into avatar.projectile.speed on their own. The fact that they are two halves of one toggle shows up only in comments: the file header and the one that points from one hook to the other. To change the readied speed, you would have to edit one hook and then remember that the other one exists.

For the keys, I want two private const strings, DamageVariable and ChargeVariable. The switch cases and both call sites will use them. C# allows a const string as a case label, so the switch keeps its shape. The values stay exactly "damage" and "charge". That matters because GetVariable is a public override taking a string, and other code, such as the base ability or display code, probably asks for these variables by name. Those outside lookups have to keep getting the same answers.

I am choosing not to make the hooks skip GetVariable and read def.baseDamage or def.baseCharge directly, even though that would cut out the string lookup altogether. GetVariable is the one place where the damage formula lives, including the targetAvatar.addDamage bonus. A subclass that overrides GetVariable also expects the hooks to go through it. Going around it would copy the formula into the hooks, which is the opposite of what I want.

For the speed, I want one private static helper, ApplyProjectileSpeed(avatar, readied). It picks readied ? avatar.startingSpeed / 2 : avatar.startingSpeed and passes that to SetAmount. The ready hook calls it with true and the unready hook with false. I keep the expression startingSpeed / 2 exactly as written and do not turn it into a multiplication by 0.5f. I don't know for sure whether startingSpeed is an integer or a float. If it is an integer, / 2 truncates, and a float factor would change the result. Both branches of the conditional have the same type, so the helper hands SetAmount the same kind of value it gets today.

Two examples make this concrete. With startingSpeed 8, readying sets the speed to 8 / 2 = 4 under both the present and the new code, and unreadying sets it back to 8 in both. With startingSpeed 7, if the field is an integer, readying gives 3 today and still gives 3 afterwards, because the same division runs. If the field is a float, it gives 3.5 in both cases. For charge with baseCharge 2, GetVariable(ChargeVariable) is the same call as GetVariable("charge") and returns a Variable of 2 and 2. A three-step path still adds 2 per step, 6 in total, so the existing comment in the reaction stays accurate. For damage with baseDamage 5 and addDamage 1, the impact still asks for a Variable of 6 with base 5.

Some things must not change. The order inside OnProjectileImpact stays as it is: Stop first, then Damage, then the freeze frame, shake and particles only when Damage returns true. The reaction still runs lazily inside the queued lambda. That means GetVariable is still evaluated when the reaction fires, not when the step is reported. The reaction label "BasicStrike: Gain Charge" doesn't match the class name, but it is a runtime string that may show up in reaction tooling, so I leave it as it is. The ready hook's comment about half speed lasting until unready is still true and stays where it is. I also give the helper a short comment saying the halving applies only while the ability is readied.

The two new constants are private and the helper is private static, so no outside name or signature changes. The header comment at the top of the file describes behaviour and not structure, and the behaviour is untouched, so it needs no mending. The definition class is not involved, because the code still reads the same baseDamage and baseCharge fields.

A test should pin down that GetVariable("damage") and GetVariable("charge"), called with literal strings from outside, return the same values as before. It should check that a ready followed by an unready leaves the projectile speed at exactly startingSpeed. It should check that readying with an odd startingSpeed gives the same halved value as the present code. Finally, it should check that each step queues one reaction and that running it adds baseCharge to targetAvatar.charge.

@@ -24,14 +24,19 @@
         //Use these helper properties to shortcut getting the ability definition rather than casting it every time
         public HammerBasicChargeDefinition def => definition as HammerBasicChargeDefinition;
 
+        //VARIABLE NAMES
+        //Keys shared by GetVariable and the hooks below so the lookups cannot drift apart
+        private const string DamageVariable = "damage";
+        private const string ChargeVariable = "charge";
+
         //PROPERTY CALCULATION LOGIC
         public override Variable GetVariable(string variableName)
         {
             switch (variableName)
             {
-                case "damage":
+                case DamageVariable:
                     return new Variable(def.baseDamage + targetAvatar.addDamage, def.baseDamage);
-                case "charge":
+                case ChargeVariable:
                     return new Variable(def.baseCharge, def.baseCharge);
                 default:
                     return base.GetVariable(variableName);
@@ -41,19 +46,26 @@
         public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability)
         {
             // Half speed lasts until OnAvatarAbilityUnready restores startingSpeed.
-            avatar.projectile.speed.SetAmount(avatar.startingSpeed / 2);
+            ApplyProjectileSpeed(avatar, true);
         }
         
         public override void OnAvatarAbilityUnready(Avatar avatar, PlayerAbility ability)
         {
-            avatar.projectile.speed.SetAmount(avatar.startingSpeed);
+            ApplyProjectileSpeed(avatar, false);
+        }
+
+        // While readied the projectile travels at half of startingSpeed; otherwise at startingSpeed in full.
+        private static void ApplyProjectileSpeed(Avatar avatar, bool readied)
+        {
+            var speed = readied ? avatar.startingSpeed / 2 : avatar.startingSpeed;
+            avatar.projectile.speed.SetAmount(speed);
         }
         
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             projectile.Stop();
 
-            if (Damage(impact, GetVariable("damage"), AttackTarget.Default))
+            if (Damage(impact, GetVariable(DamageVariable), AttackTarget.Default))
             {
                 FreezeFrame(def.pauseTime);
                 Shake(def.damageShake);
@@ -68,7 +80,7 @@
             {
                 // With baseCharge 2, a path of 3 steps adds 2 per step, 6 in total; the gain is
                 // applied when the reaction runs, not when the step is reported.
-                targetAvatar.charge.Gain(GetVariable("charge"));
+                targetAvatar.charge.Gain(GetVariable(ChargeVariable));
                 return Promise.Resolved();
             }, "BasicStrike: Gain Charge");
         }
